The depth filter fields use inspector sliders whose bounds are negative and positive infinity. Such a slider cannot represent finite values sensibly. The inspector also lets minDepth end up above maxDepth or non-finite. The depth window should stay valid after inspector edits.

minDepth and maxDepth are passed unchanged into area.GetHits and from there into the Physics2D depth filter. Both carry a Range attribute whose bounds are float.NegativeInfinity and float.PositiveInfinity. A slider over an infinite span has no meaningful scale. Mapping the thumb position back to a value probably yields infinite or NaN results once someone drags it. Nothing checks the fields afterwards, so a NaN, or a minDepth set above maxDepth by typing, reaches the cast as it is. In either case the depth test most likely rejects every collider, and the weapon stops reporting hits without any warning. The comment says the infinite defaults accept any depth, which only holds while nobody touches the fields.

I want plain float fields, so the inspector shows ordinary number boxes. I also want to repair bad values where they are entered. A finite Range would be wrong, because it would clamp away the infinite defaults that mean "accept everything". Clamping inside ForceUpdate would work on every physics step but leave the serialized values broken and hidden. OnValidate runs in the editor whenever a serialized value changes, which is the right moment to repair them, and it costs nothing at runtime.

The repair order matters. Any comparison with NaN is false, so the NaN check has to come first. A NaN minDepth resets to float.NegativeInfinity and a NaN maxDepth to float.PositiveInfinity, which matches the field defaults. After that, if minDepth > maxDepth the two values swap. Example: minDepth 5 and maxDepth -5 currently give a window that probably matches nothing. After the fix they become -5 and 5. minDepth NaN with maxDepth 3 becomes negative infinity to 3. Equal bounds are left alone, because a single-depth window is a legitimate choice.

Runtime behaviour does not change for valid values, and the field names stay the same, so serialized scenes keep their data. A test should assign inverted and NaN values, invoke validation, and check the resulting pair of bounds.

@@ -27,12 +27,10 @@
 
         /// <summary>
         /// Passed straight to Physics2D as the Z depth filter. The infinite defaults accept
-        /// colliders at any depth.
+        /// colliders at any depth. Inspector edits keep minDepth at or below maxDepth.
         /// </summary>
-        [Range(float.NegativeInfinity, float.PositiveInfinity)]
         public float minDepth = float.NegativeInfinity;
 
-        [Range(float.NegativeInfinity, float.PositiveInfinity)]
         public float maxDepth = float.PositiveInfinity;
 
         /// <summary>
@@ -64,6 +62,29 @@
         ///     Subscribe for every frame
         /// </summary>
         public event OnAreaFrame onAreaFrame;
+
+        /// <summary>
+        /// Keeps the depth window valid when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (float.IsNaN(minDepth))
+            {
+                minDepth = float.NegativeInfinity;
+            }
+
+            if (float.IsNaN(maxDepth))
+            {
+                maxDepth = float.PositiveInfinity;
+            }
+
+            if (minDepth > maxDepth)
+            {
+                var swap = minDepth;
+                minDepth = maxDepth;
+                maxDepth = swap;
+            }
+        }
 
         /// <summary>
         /// Seeds the start position so the first sweep does not stretch from a stale position.
